The reward checks in the fight tests are uneven. Only the knock-out win compares silver, gold and XP with balances taken before the fight. The timer loss checks silver alone. The boss fight checks sunshine but not coins or XP. The boost/pause fight checks no payout at all. The boss test's name promises sunshine is paid once, but nothing plays the boss fight twice. Every fight that ends on its own result screen should have its whole payout checked against the balances from just before it. A boss fight won a second time should pay its reward but not its sunshine again.

The file's header says the facts check "rewards against balances taken before the fight". Only one fact actually does this fully. The knock-out win takes the silver and gold balances as ints before the fight. It also sums XP from OnXPIncremented through a lambda. After five frames past the result screen it asserts that silver, gold and XP each rose by exactly TotalRewardAllChallengesIncluded. The other facts do less. The timer loss stores silver alone and compares only silver with the total reward. The boss fight stores only sunshine.Collected and compares it with collected plus SunshineBonus. The fight that tries the special, the boost and pause runs to the result screen and checks no balance at all.

A payout bug that touches the other currencies would therefore pass in most facts. Say a loss wrongly granted gold, or gave XP that did not match its reward, or a plain league fight credited sunshine. No current assertion catches any of that. The boss test's name also says it "pays its sunshine once". Only one boss fight is ever played, so "once" means nothing yet. If winning fight_2 a second time added SunshineBonus again, no test would fail.

The cause is that each fact copies a slice of the win test's bookkeeping by hand, and most copies leave slices out. I want the bookkeeping in one place. The facts then take the same snapshot and make the same comparison. I will add a small nested class inside FightTests. It has a static factory that records silver, gold and sunshine from the session's PlayerProfile and subscribes to OnXPIncremented. It also has one method that asserts all four against a Reward and an expected sunshine gain.

It is a class and not a few more locals in each fact, because of the XP counter. The XP is summed by an event handler, so it must live in something the lambda can capture and the later assertion can read. An instance field does that cleanly. Spreading four locals and a lambda into four facts is exactly the duplication that let the checks drift apart. A static helper taking out parameters cannot work either, because out parameters cannot be captured in lambdas. ResultToLab already works around that same limit with a local copy.

The comparisons keep the win test's exact form. Silver is the stored int plus paid.CurrencyReward.SilverCoins against a cast of the current balance, and gold is checked the same way. paid.XpReward is compared with the summed XP. Sunshine is the stored Collected plus the expected gain against the current Collected. The expected gain is passed in rather than derived, because the facts know whether they played a boss fight. The boss fact passes boss.SunshineBonus, which I expect is an int since the present test adds it to an int. Every fight_1 fact passes 0. The win test's worked example moves into the helper's comment: a player with 100 silver and a total reward of 40 must read 140.

In the win test the three hand-written assertions collapse into one call. Its existing check that the silver reward is positive stays. The new call also asserts that fight_1 pays no sunshine, which is stricter than before. The loss test's silver-only comparison becomes the full check. Its comment now says every balance rises by exactly the total reward, with no sunshine. Its checks that the win reward is zero and the lost bonus positive stay as they are. In the boss test the snapshot replaces the SunShineHolder local and the collected int. The sunshine assertion becomes the full check with boss.SunshineBonus, so coins and XP are now checked too. The RipOffCount, IsSunShineCollected, SUNSHINE_ANIM and crown checks are untouched.

The boost/pause fact needs care about ordering. The boost is bought and equipped on the menu before EnterFight. If the snapshot were taken before the purchase, any spending would show up as a missing payout. So I take it right after EnterFight returns. The fact currently stops checking as soon as the result screen is reached. The win and boss tests run five more frames before reading rewards, which suggests payment is probably applied during those frames. So I add the same five frames before the new check. The fact then asserts the full payout with no sunshine. With wrong swipes the QTE fails and the fight still ends as a knock-down win, so the reward read from ScoreMgr is whatever that win paid.

The lab fact stays out of this. Its fights go through ResultToLab, which claims achievement popups on the menu. Claims pay currency that TotalRewardAllChallengesIncluded does not account for, so a balance check after the menu would fail for reasons unrelated to the fight. Adding a check between the result screen and the menu would change how that fact walks the screens, and nothing about its navigation purpose asks for that.

For "sunshine once" I add a new fact. It starts fight_2, keeps the fight mode, wins through the existing WinAndGoNext helper, and confirms IsSunShineCollected. That leaves a MenuScene on the lab. It then calls EnterFight with that menu and "fight_2" again. EnterFight reseeds Random with 7 before choosing, so the replay is deterministic like every other fight here. It also asserts the fight reached FIGHT. The fact confirms the current fight mode is still a BOSS_FIGHT and takes the snapshot only then. That keeps the first win's reward and any achievement claims out of the comparison. It wins by knock-out and rip-off with right swipes and runs to the result screen plus five frames. It then asserts a win, no QTE fail state, and the full payout with a sunshine gain of 0. IsSunShineCollected stays true.

I need to probe one edge: whether EnterFight works from a menu sitting on the lab, not the league map. It goes straight to the menu manager's GetLeagueForKey, SetLeagueAndFight and MoveToIngameFight. Those probably do not depend on the menu's current screen, and the lab fact already enters a second fight from that same state through the pre-fight screen. If the menu refuses, EnterFight's own FIGHT assertion fails immediately, so the failure would be loud.

To make the new expectations concrete, take the boss fight. Suppose the player holds 3 sunshine and SunshineBonus is 1. The first win must leave 4. Today that is all that is known. If the replay credited the bonus again, Collected would read 5 and nothing would notice. The new fact snapshots 4 before the replay and demands 4 after it, so 5 fails. For the loss, take a start of 100 silver and 20 gold, a total reward of 15 silver, 0 gold and 10 XP. Today 115 silver passes even if gold reads 25 or no XP arrived. With the full check, gold must stay 20 and exactly 10 XP must be counted.

Nothing callers rely on changes. StartFight, EnterFight, ReturningPlayer, KnockOutAndRipOff and ResultToLab keep their signatures and behaviour. The other test classes that call them get exactly what they get today. The new nested class is internal, so other test classes could take snapshots too, but nothing requires it. Each snapshot adds its own XP handler to the profile for the rest of the session. That is harmless because each handler only increments its own instance. The header comment is rewritten because it now describes both the uniform payout check and the replayed boss fight.

@@ -3,8 +3,9 @@
  * tutorial stages and buys stalker_1 in the lab when needed. EnterFight picks a league_1 fight on
  * the menu, reseeds Random and enters the fight. KnockOutAndRipOff plays to the knock-out and
  * answers the rip-off prompts, and ResultToLab walks the result screen to the lab. The facts check
- * the states visited, rewards against balances taken before the fight, unlocking, and menu
- * navigation afterwards.
+ * the states visited, unlocking, and menu navigation afterwards. Every fight that stays in the
+ * fight scene has its silver, gold, XP and sunshine checked against balances taken just before
+ * it, and a boss fight won a second time must not pay its sunshine again.
  */
 using System.Linq;
 using GalneLin;
@@ -73,6 +74,42 @@
         return menu;
     }
 
+    /// <summary>
+    /// A player's silver, gold and sunshine taken just before a fight, and the XP added since.
+    /// Take it after anything bought on the menu, so only the fight's payout is compared.
+    /// </summary>
+    internal sealed class Balances
+    {
+        private int m_silver, m_gold, m_sunshine, m_xp;
+
+        /// <summary>The balances now. XP is summed from OnXPIncremented events from here on, so
+        /// the XP check compares the reward with what was actually added.</summary>
+        public static Balances Take(GameSession a_session)
+        {
+            PlayerProfile player = a_session.Game.PlayerProfile;
+            Balances before = new Balances();
+            before.m_silver = player.Currency.SilverCoins;
+            before.m_gold = player.Currency.GoldCoins;
+            before.m_sunshine = player.SunShine.Collected;
+            player.XpInfo.OnXPIncremented += a_xp => before.m_xp += a_xp;
+            return before;
+        }
+
+        /// <summary>
+        /// Silver, gold and XP rose by exactly a_paid, and sunshine by exactly a_sunshine. If the
+        /// player had 100 silver and the total reward including challenges is 40, the balance
+        /// must read 140. Gold is checked the same way, even when its reward is zero.
+        /// </summary>
+        public void AssertPaid(GameSession a_session, Reward a_paid, int a_sunshine)
+        {
+            PlayerProfile player = a_session.Game.PlayerProfile;
+            Assert.Equal(m_silver + a_paid.CurrencyReward.SilverCoins, (int)player.Currency.SilverCoins);
+            Assert.Equal(m_gold + a_paid.CurrencyReward.GoldCoins, (int)player.Currency.GoldCoins);
+            Assert.Equal(a_paid.XpReward, m_xp);
+            Assert.Equal(m_sunshine + a_sunshine, player.SunShine.Collected);
+        }
+    }
+
     /// <summary>Plays to the knock-out and answers the rip-off QTE's three prompts, rightly or not.</summary>
     internal static void KnockOutAndRipOff(FightScene a_fight, bool a_rightSwipes)
     {
@@ -96,11 +133,8 @@
         {
             FightScene fight = StartFight(session, "fight_1");
             FightModeBase fight1 = session.Game.CurrentFightMode;
-            PlayerProfile profile = session.Game.PlayerProfile;
-            // Balances are taken before the fight. xp is summed from OnXPIncremented events, so
-            // the XP check compares the reward with what was actually added.
-            int silver = profile.Currency.SilverCoins, gold = profile.Currency.GoldCoins, xp = 0;
-            profile.XpInfo.OnXPIncremented += a_xp => xp += a_xp;
+            // Balances are taken before the fight; XP is counted from here on.
+            Balances before = Balances.Take(session);
 
             KnockOutAndRipOff(fight, true);
             Assert.True(fight.RunUntil(() => fight.State == eInGameStates.RESULT_SCREEN));
@@ -117,11 +151,9 @@
             Assert.True(session.Game.CurrentGameMode.GetNextFight().CanBeUnLocked);
             Reward paid = score.TotalRewardAllChallengesIncluded;
             Assert.True(paid.CurrencyReward.SilverCoins > 0);
-            // If the player had 100 silver and the total reward including challenges is 40, the
-            // balance must read 140. Gold is checked the same way, even when its reward is zero.
-            Assert.Equal(silver + paid.CurrencyReward.SilverCoins, (int)profile.Currency.SilverCoins);
-            Assert.Equal(gold + paid.CurrencyReward.GoldCoins, (int)profile.Currency.GoldCoins);
-            Assert.Equal(paid.XpReward, xp);
+            // Every balance rises by exactly the total reward including challenges; fight_1 is
+            // no boss fight, so it pays no sunshine.
+            before.AssertPaid(session, paid, 0);
             // session.Count counts that log message, so the menu scene must be loaded additively
             // exactly once after the fight.
             Assert.Equal(1, session.Count("level 'MENU_SCENE' loaded additively"));
@@ -135,7 +167,7 @@
         {
             FightScene fight = StartFight(session, "fight_1");
             FightModeBase fight1 = session.Game.CurrentFightMode;
-            int silver = session.Game.PlayerProfile.Currency.SilverCoins;
+            Balances before = Balances.Take(session);
 
             // With no input, the fight can only end on the timer, so RunUntil gets the larger
             // bound of 4000.
@@ -145,11 +177,11 @@
             Assert.True(fight.Mode.FightTimer <= 0f);
             ScoringManager score = session.Game.ScoreMgr;
             Assert.False(score.IsWin);
-            // A loss pays no win reward but a positive lost bonus, and the balance still rises by
-            // the total reward.
+            // A loss pays no win reward but a positive lost bonus, and every balance still rises
+            // by exactly the total reward, with no sunshine.
             Assert.Equal(0, (int)score.WinReward.CurrencyReward.SilverCoins);
             Assert.True(score.LostBonus.CurrencyReward.SilverCoins > 0);
-            Assert.Equal(silver + score.TotalRewardAllChallengesIncluded.CurrencyReward.SilverCoins, (int)session.Game.PlayerProfile.Currency.SilverCoins);
+            before.AssertPaid(session, score.TotalRewardAllChallengesIncluded, 0);
             Assert.False(fight1.IsFinished);
             Assert.False(session.Game.CurrentGameMode.GetNextFight().CanBeUnLocked);
         }
@@ -164,16 +196,16 @@
             FightModeBase boss = session.Game.CurrentFightMode;
             // fight_2 must be a boss fight, the kind that carries a SunshineBonus.
             Assert.Equal(eFightType.BOSS_FIGHT, boss.FightType);
-            PlayerProfile.SunShineHolder sunshine = session.Game.PlayerProfile.SunShine;
-            int collected = sunshine.Collected;
+            Balances before = Balances.Take(session);
 
             KnockOutAndRipOff(fight, true);
             Assert.True(fight.RunUntil(() => fight.State == eInGameStates.RESULT_SCREEN));
             fight.Frames(5);
 
-            // Sunshine must rise by exactly one SunshineBonus, and a single rip-off must count
-            // once. The menu is then set to start on the sunshine animation.
-            Assert.Equal(collected + boss.SunshineBonus, sunshine.Collected);
+            // Coins and XP rise by the total reward and sunshine by exactly one SunshineBonus,
+            // and a single rip-off must count once. The menu is then set to start on the
+            // sunshine animation.
+            before.AssertPaid(session, session.Game.ScoreMgr.TotalRewardAllChallengesIncluded, boss.SunshineBonus);
             Assert.Equal(1, boss.RipOffCount);
             Assert.True(boss.IsSunShineCollected);
             Assert.Equal(eMenuStates.SUNSHINE_ANIM, session.Game.MenuConfigObj.StartStateForMenu);
@@ -197,6 +229,8 @@
             refill.PurchaseThisBoost();
             refill.EquipPlayerBoost();
             FightScene fight = EnterFight(session, menu, "fight_1");
+            // Balances are taken once the fight is entered, after the boost was bought.
+            Balances before = Balances.Take(session);
 
             // The gauge is empty: the special buttons' colliders are off.
             Assert.False(fight.PressSpecial(0));
@@ -236,6 +270,9 @@
             Assert.True(session.Game.ScoreMgr.IsWin);
             Assert.Equal(0, session.Game.CurrentFightMode.RipOffCount);
             Assert.Null(boosts.CurrentNormalBoost);
+            // The knock-down win still pays its whole reward, and no sunshine.
+            fight.Frames(5);
+            before.AssertPaid(session, session.Game.ScoreMgr.TotalRewardAllChallengesIncluded, 0);
         }
     }
 
@@ -293,4 +330,34 @@
             Assert.Equal(eMenuStates.LEAGUE_SELECTION, menu.Menu.CurrentMenuState);
         }
     }
+
+    [Fact]
+    public void ABossFightWonAgainPaysItsRewardButNotItsSunshineASecondTime()
+    {
+        using (GameSession session = GameSession.FirstLaunch())
+        {
+            // The boss fight is won once, its sunshine collected, and its result walked to the lab.
+            MenuScene menu;
+            FightScene first = StartFight(session, "fight_2");
+            FightModeBase boss = session.Game.CurrentFightMode;
+            WinAndGoNext(session, first, out menu);
+            Assert.True(boss.IsSunShineCollected);
+
+            // The same boss fight is chosen again on the menu and won again. Balances are taken
+            // only now, so what the first win and its achievements paid is left out.
+            FightScene replay = EnterFight(session, menu, "fight_2");
+            Assert.Equal(eFightType.BOSS_FIGHT, session.Game.CurrentFightMode.FightType);
+            Balances before = Balances.Take(session);
+            KnockOutAndRipOff(replay, true);
+            Assert.True(replay.RunUntil(() => replay.State == eInGameStates.RESULT_SCREEN));
+            replay.Frames(5);
+
+            // The replay is a win whose coins and XP are paid in full, but sunshine stays put.
+            ScoringManager score = session.Game.ScoreMgr;
+            Assert.True(score.IsWin);
+            Assert.DoesNotContain(eInGameStates.PLAYER1_RIP_OFF_QTE_FAIL, replay.States);
+            before.AssertPaid(session, score.TotalRewardAllChallengesIncluded, 0);
+            Assert.True(session.Game.CurrentFightMode.IsSunShineCollected);
+        }
+    }
 }
